Toggling a panel back on can appear to do nothing. When the panel and a pane that contains it are both hidden, the first toggle leaves it off screen and a second is needed. One toggle should bring the panel into view, on its own tab when a containing pane had to be restored.

ToggleContentPane treats a pane as shown only when WorkAround_GetContentPaneVisibility reports Visible, and anything else goes to WorkAround_SetContentPaneVisible. That method restores a single level per call. If the pane itself is hidden, it sets the pane to Visible and returns without looking at the owners. If the pane is already Visible, it shows the nearest hidden owner and returns from inside the loop, so a second hidden owner further up stays hidden. The toggle handlers in DesignerPane each make one call per click, so the user sees a click with no effect.

Take a pane that is Collapsed inside a TabGroupPane that is also Collapsed. Today the first call leaves the pane Visible and the group Collapsed, so nothing appears; only the second call shows the group and selects the pane. With the new lines the first call sets both to Visible and selects the pane. Likewise, a Visible pane under a Collapsed tab group and a Collapsed split pane needs two calls today and one afterwards.

I could repeat the call in ToggleContentPane until the pane reads as visible, but that loops on a result the docking library might refuse to change. Walking the owner chain once is bounded and keeps the repair where the early returns cause the problem. Selection moves after the loop, so it happens once, when every level is already visible. I keep it conditional on an owner having been shown: a pane that alone was hidden becomes visible without taking the selected tab, exactly as it does now. Hiding is not involved, since that branch only collapses the pane itself.

The comments on both methods describe the one-level behaviour and have to change too. A test should cover four starting states: only the pane hidden, only the group hidden, both hidden, and two hidden owners. Each should need one call, with SelectedPane set to the pane in all but the first. Showing an owner can also reveal sibling panes that are themselves Visible; that already happens today when an owner is restored, and I leave it alone.

@@ -576,9 +576,8 @@
         }
 
         /// <summary>
-        /// Hides only the pane itself when it is effectively visible. Otherwise one hidden level is
-        /// restored per call: if both the pane and its tab group were hidden, the first toggle
-        /// shows the pane, which still reads as collapsed, and the second shows the group.
+        /// Hides only the pane itself when it is effectively visible. Otherwise the pane and every
+        /// hidden owner are shown together, so a single toggle always brings the panel into view.
         /// </summary>
         private void ToggleContentPane(ContentPane contentPane)
         {
@@ -643,17 +642,18 @@
         }
 
         /// <summary>
-        /// Makes one hidden level visible: the pane itself if it is hidden, otherwise the nearest
-        /// hidden owner. After an owner is shown, the pane is selected in its tab group so the
-        /// restored group opens on the requested tab rather than on a sibling.
+        /// Makes the pane and all of its hidden owners visible. If any owner had to be shown, the
+        /// pane is selected in its tab group so the restored group opens on the requested tab
+        /// rather than on a sibling.
         /// </summary>
         private static void WorkAround_SetContentPaneVisible(ContentPane contentPane)
         {
             if (contentPane.Visibility != Visibility.Visible)
             {
                 contentPane.Visibility = Visibility.Visible;
-                return;
-            }
+            }
+
+            var ownerShown = false;
 
             for (var container = contentPane.OwnerPane;
                  container != null;
@@ -662,15 +662,14 @@
                 if (container.Visibility != Visibility.Visible)
                 {
                     container.Visibility = Visibility.Visible;
-
-                    if (contentPane.OwnerPane is TabGroupPane)
-                    {
-                        var tabGroupPane = (TabGroupPane)contentPane.OwnerPane;
-                        tabGroupPane.SelectedPane = contentPane;
-                    }
-
-                    return;
+                    ownerShown = true;
                 }
+            }
+
+            if (ownerShown && contentPane.OwnerPane is TabGroupPane)
+            {
+                var tabGroupPane = (TabGroupPane)contentPane.OwnerPane;
+                tabGroupPane.SelectedPane = contentPane;
             }
         }
 
